When an entity prompt asks the user to pick a figure, a left click takes the first accepted figure found anywhere within 10 pixels of the cursor. In a crowded drawing that can be a neighbour several pixels away, even though another acceptable figure lies right under the cursor. The prompt should prefer the figure closest to the click, judged in a few coarse steps, and still forgive an imprecise click up to the present 10 pixels. The filter should still be asked about a refused figure only once per click, and a miss should still be reported as Other.

The left-click branch of OnMouseDown builds one box that runs 10 pixels to each side of the cursor, converts its corners to world coordinates and hands it to host.PickFigures. It then walks the returned list from index 0 and stops at the first figure the filter accepts, or at the very first one when the filter is null. Nothing in that walk asks how far a figure is from the click. Every figure in the box counts as equally good, and the order of the list decides.

That is the cause of the trouble. The box is 20 pixels wide, generous for a user who clicks a little beside a thin line, but wide enough to hold several figures in a dense drawing. The filter helps only when the neighbours are of a kind it refuses. If two figures would both do, the user has no way to say which one is meant except by zooming in until the other falls outside the box. The wide tolerance is worth keeping; what is missing is a preference inside it.

Take a click at (100,50) with a null filter, and two vertical lines crossing that height, one at x = 108 and one at x = 101. Suppose PickFigures returns whatever touches the box, with the line at 108 first. Today the corners are (90,40) and (110,60), both lines are in the list, and result.hitFigure becomes the line at 108, eight pixels from the cursor. With a search that starts 2 pixels to each side, the first box runs from (98,48) to (102,52), holds only the line at 101, and that line is the result.

So I want to look in growing boxes, with reaches of 2, 5 and 10 pixels, and take the first accepted figure from the smallest box that has one. The last reach equals the present one, so the forgiveness for a sloppy click is unchanged. If the line at 101 is absent, the box of reach 2 finds nothing, the box of reach 5 ends at x = 105 and finds nothing either, and the box of reach 10 yields the line at 108, exactly as now.

The other obvious way is to measure a true distance from the click to each figure and keep the minimum. That needs a distance operation on Figure, and these lines use nothing of the kind; every figure type would have to answer it sensibly. Growing boxes need only the pick call the tool already makes, with the same three flags. The price is coarseness: two figures that first appear in the same box are still told apart only by list order. At a reach of 2 pixels that seems acceptable, and three steps keep the number of picks small.

The filter deserves some care. A figure refused in the box of 2 pixels will normally turn up again in the boxes of 5 and 10, and a plain nested loop would ask the caller's function about it up to three times. The Editor passes in a function it is given, so I cannot assume it is cheap or free of side effects. Remembering the refused figures for the length of one click keeps it at one question per figure. The order in which figures are put to the filter does change, since near ones now come first, but that follows directly from the preference being asked for.

The result must not carry over an earlier hit. The present code clears result.hitFigure before the loop for that reason. If the search returns null when no box gives an accepted figure, assigning its return value covers both cases in one statement. The test after it then still turns a null into ResultStatus.Other. The comment there speaks of a click that hits no accepted figure, and it should say that this now means none even in the widest box. The stored hitPoint is still the converted click location.

Two things about PickFigures have to be checked. It will now be called up to three times for one click, which is fine if it only queries, as its use here suggests, but not if it also marks or selects what it finds. The other is whether it counts the interior of a filled figure. If it does, a click inside a large area and 4 pixels from a small figure will now give the area, where list order might have given the small one. That is consistent with choosing what is under the cursor, and a filter can still exclude areas.

The constructor keeps its signature, so the Editor's call with result, prompt and func compiles as before. The description at the top promises the first picked figure that passes the filter, which would become misleading, so it has to speak of the closest accepted one.

Tests should pin down the two-line case above with the farther line first in the list, and the same case with the nearer line refused by the filter, where the line at 108 must win. A lone figure 8 pixels away must still be hit, one 15 pixels away must give a null hitFigure and Other, and a counting filter must see a refused figure once per click.

@@ -1,6 +1,6 @@
 /*
  * Lets a waiting caller pick one figure with the mouse. The prompt is shown on entry, and a left
- * click stores the click point and the first picked figure that passes the filter in the shared
+ * click stores the click point and the accepted figure found closest to it in the shared
  * EntityResult. A right click or an abort marks the result cancelled, and OnComplete signals the
  * result.
  */
@@ -18,6 +18,10 @@
         string prompt = "";
         EntityResult result;
         Func<Figure, bool> filter;
+        // Pixels searched on each side of the click, nearest first. The last one is how far off a
+        // click may be and still hit.
+        static readonly int[] pickReaches = { 2, 5, 10 };
+
         internal EntityPromptTool(EntityResult a, string b, Func<Figure, bool> func)
         {
             prompt = b;
@@ -35,34 +39,25 @@
             result.SignalCompletion();
         }
 
+        // Picks the figures in a box that spans reach pixels on each side of a device point; with a
+        // reach of 10, a point at (100,50) gives device corners (90,40) and (110,60).
+        List<Figure> PickAround(Point at, int reach)
+        {
+            Pointf bs = host.View.DeviceToWorld(new Point(at.X - reach, at.Y - reach));
+            Pointf be = host.View.DeviceToWorld(new Point(at.X + reach, at.Y + reach));
+            return host.PickFigures(false, true, new Boundf(bs, be), false);
+        }
+
         internal override void OnMouseDown(MouseEventArgs a)
         {
             if (a.Button == MouseButtons.Left)
             {
-                // The pick box spans 10 pixels on each side of the click, converted to world
-                // coordinates; a click at (100,50) gives device corners (90,40) and (110,60).
-                Point p = new Point(a.X - 10, a.Y - 10);
-                Pointf bs = host.View.DeviceToWorld(p);
-                p = new Point(a.X + 10, a.Y + 10);
-                Pointf be = host.View.DeviceToWorld(p);
-                var box = new Boundf(bs, be);
                 result.hitPoint = host.View.DeviceToWorld(a.Location);
-                List<Figure> ffs = host.PickFigures(false, true,
-                   box, false);
-                // Cleared first so an earlier hit is not kept when nothing matches; a null filter
-                // accepts the first picked figure.
-                result.hitFigure = null;
-                for (int i = 0; i < ffs.Count; i++)
-                {
-                    if (filter == null || filter(ffs[i]))
-                    {
-                        result.hitFigure = ffs[i];
-                        break;
-                    }
-                }
+                // Null when nothing matches, so an earlier hit is not kept.
+                result.hitFigure = FindClosest(a.Location);
 
-                // A click that hits no accepted figure is reported as Other rather than Cancel, so
-                // a miss can be told apart from a right click.
+                // A click with no accepted figure even in the widest box is reported as Other rather
+                // than Cancel, so a miss can be told apart from a right click.
                 if (result.hitFigure == null)
                 {
                     result.resultStatus = ResultStatus.Other;
@@ -81,6 +76,27 @@
         }
 
         internal override void OnMouseUp(MouseEventArgs a) { }
+
+        // Returns the first accepted figure in the smallest pick box that holds one, or null. A null
+        // filter accepts any figure. Wider boxes pick the nearer figures again, so refused ones are
+        // remembered and the filter sees each of them only once per click.
+        Figure FindClosest(Point at)
+        {
+            var refused = new List<Figure>();
+            foreach (int reach in pickReaches)
+            {
+                foreach (Figure f in PickAround(at, reach))
+                {
+                    if (refused.Contains(f))
+                        continue;
+                    if (filter == null || filter(f))
+                        return f;
+                    refused.Add(f);
+                }
+            }
+            return null;
+        }
+
         internal override void OnAbort()
         {
             result.resultStatus = ResultStatus.Cancel;
